A comment thread can currently hold the same comment id more than once. Extending a thread with a comment it already contains, its root included, adds the id again, and remapping two ids to the same new id leaves both entries in place. Such a thread lists a comment twice, and merging one whose root id is repeated can push the root off the head, which changes the thread's identity. Each id should occur once, at its first position, with the root staying first. Remapping may therefore return a shorter thread than it was given.

The class describes itself as an ordered sequence of comment ids with the root first, and says nothing about an id occurring twice. The code does let it happen. Extend passes every id straight to AddRange, and its own comment admits that it does not check for duplicates. Remap projects each id through the map one for one, and its comment promises that the length always matches, so two ids that land on the same new id both survive. Neither method treats a repeated id as a special case, and that is the gap.

A doubled reply is mostly a nuisance, but a doubled root does real damage in Merge. There, an id found elsewhere in the list is taken out so that it can follow its predecessor from the left thread. Suppose the left thread is a, b, a and the right thread is just a. When the walk reaches the second a, the list is a, b, with r at 1 and existing at 0. The guard existing != r holds, so the a at index 0 is removed and b becomes the head. The merged thread now passes for the thread of b. The collection keeps its threads in a dictionary keyed by DurableId, so a wrong root probably means a thread filed under, or compared by, the wrong id.

I want uniqueness to be a property of the thread itself, stated in the class summary and upheld wherever ids enter. Extend and Remap are the two methods here that can bring in a repeat, so both go through one small private helper, AppendMissing, which appends only ids the target list does not hold yet. Cleaning up inside Merge alone would be narrower, but a thread that is extended or remapped and then simply enumerated would still show the same comment twice.

Failing an assertion on a repeat is the other obvious option, since Extend already asserts on a null id. I decide against it. A missing id leaves nothing to store, whereas a repeated one has a clear meaning: the comment is already in the thread. Skipping it loses no information, and a caller that passes a whole thread's comments, root included, gets the result it would expect. The null assertion stays exactly as it is.

The first occurrence has to win, because that is what keeps the root at the head. If a reply is remapped onto the root's new id, the later entry is the one to drop. LINQ's Distinct would probably behave this way, but its documentation describes the result as unordered, and order is the whole point of this type. An explicit loop over a HashSet makes the rule plain and keeps the work linear. The set relies on the same equality and hashing that Remap's dictionary lookup already needs from DurableId.

Some concrete values: extending a thread holding a with comments a, b, b gives a, a, b, b under the present lines and a, b under the new ones. Remapping a, b, c with b mapped to a gives a, a, c today and a, c afterwards. An input without repeats, such as extending a with b and c, still gives a, b, c, and a remap that keeps the ids distinct still preserves order and length.

Once each thread holds an id only once, the existing != r half of Merge's guard has no job left. It can only be false when the next id in the left thread equals the one just before it, and in that case it skips the removal and lets a duplicate through. I reduce the condition to existing >= 0 and say in a comment why neither the root nor the predecessor can be the id taken out. For threads without repeats the branch behaves as before.

The visible contract change is that Remap can return fewer ids than it received, so its comment has to say so, and any caller that pairs old and new threads by position still has to be checked. Tests should pin down extending with the root, with an id already present and with a repeat inside one call; a remap that collapses a reply onto the root and one that collapses two replies; and a merge after such an extension, asserting that RootId is unchanged.

@@ -6,7 +6,8 @@
 namespace Lornetec.Docx.Format.Comments;
 
 /// <summary>
-/// An ordered sequence of comment <see cref="Comment.DurableId">ids</see>.  The root must come first.
+/// An ordered sequence of comment <see cref="Comment.DurableId">ids</see>.  The root must come first,
+/// and each id occurs only once.
 /// </summary>
 public sealed class CommentThread : IEnumerable<DurableId>, ICloneable
 {
@@ -38,16 +39,38 @@
 
     public void Extend(IEnumerable<Comment> comments)
     {
-        // Appends in the given order without checking for duplicates; a comment with a null id
-        // fails the assertion.
-        thread.AddRange(comments.Select(cmt => cmt.DurableId.AssertNotNull()));
+        // Appends in the given order. An id the thread already holds, the root included, keeps its
+        // position and is not appended again; a comment with a null id fails the assertion.
+        AppendMissing(thread, comments.Select(cmt => cmt.DurableId.AssertNotNull()));
     }
 
     public CommentThread Remap(IReadOnlyDictionary<DurableId, DurableId> remap)
     {
-        // Ids missing from the map are kept unchanged, and order and length always match this
-        // thread.
-        return new(thread.Select(id => remap.TryGetValue(id, out var newId) ? newId : id));
+        // Ids missing from the map are kept unchanged, and the order matches this thread. When
+        // several ids end up as the same id, only the first of them is kept, so the result can be
+        // shorter than this thread, but the root's new id always stays first.
+        var remapped = new List<DurableId>(thread.Count);
+        AppendMissing(
+            remapped,
+            thread.Select(id => remap.TryGetValue(id, out var newId) ? newId : id));
+        return new(remapped);
+    }
+
+    /// <summary>
+    /// Appends those of <paramref name="ids"/> that <paramref name="target"/> does not hold yet, in
+    /// the given order.  Of an id that is repeated within <paramref name="ids"/>, only the first
+    /// occurrence is appended.
+    /// </summary>
+    private static void AppendMissing(List<DurableId> target, IEnumerable<DurableId> ids)
+    {
+        var seen = new HashSet<DurableId>(target);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                target.Add(id);
+            }
+        }
     }
 
     /// <summary>
@@ -94,8 +117,10 @@
             // elsewhere is moved rather than inserted again.
             if (r >= newThread.Count - 1 || newThread[r + 1] != nextCommentID)
             {
+                // The left thread holds each id only once, so nextCommentID is neither the root nor
+                // the predecessor at r, and neither of those is ever taken out here.
                 int existing = newThread.IndexOf(nextCommentID);
-                if (existing >= 0 && existing != r)
+                if (existing >= 0)
                 {
                     newThread.RemoveAt(existing);
                     if (existing < r) r--;
